A correspondent inside/outside condition starts with an empty entity name, and until one is set its description is broken. It reads "Correspondent", two spaces, "is inside your organization", in both the plain text and the HTML text. The same happens when the name holds only spaces. Rule authors see a sentence with a hole in it and cannot tell whether something went wrong.

When there is no usable name, both texts should read "The correspondent is inside your organization", or "outside" as appropriate. The location must stay clickable in the HTML. Descriptions of named correspondents must not change at all.

DefineProperties registers EntityName with string.Empty as its default. A configuration whose name has not been set therefore has an empty name, and that is an ordinary state rather than a damaged one. The descriptions do not allow for it: every format string in ToMiniMarkup and ToString begins with "Correspondent {0} is" and inserts EntityName whatever it holds.

With EntityName empty and Location equal to Location.Inside, ToString gives "Correspondent  is inside your organization", with two spaces where the name belongs. ToMiniMarkup leaves the same gap in front of its link. A browser would probably collapse the two spaces, but "Correspondent is inside your organization" still reads like a sentence with a missing word. A null name gives the same result, because AppendFormat writes nothing for a null argument.

The sentence is spelled out four times: inside and outside in the HTML, and inside and outside in the plain text. Handling a missing name where the code stands would mean a second test within each branch and eight format strings that have to agree. The existing comment in ToString says that the two texts always agree, but that holds only because the same Location test and the same words are typed twice. I would rather make the agreement follow from the structure, so I rewrite how the description is built instead of multiplying its branches.

The sentence has three parts that vary independently. The subject depends on the name, the location word depends on Location, and the HTML text differs from the plain text only by wrapping that word in a link. So I keep one frame, "{0} is {1} your organization", in a private SentenceParts class, next to the two subjects and the link format. BuildSentence chooses the subject and fills the frame. LocationWord holds the single test for Location.Inside. ToString passes the bare word to BuildSentence, and ToMiniMarkup passes the word inside its anchor.

I considered changing the default of EntityName from string.Empty to some readable placeholder. That would mend the display by altering the data: the placeholder would become the property's value, it would go into the context id, and it would probably be saved with the rule. Code that checks for an empty name would also stop recognising one. Replacing blanks in the setter has the same drawback, and it would not help a configuration whose setter is never called. The gap is a matter of wording, so it belongs where the wording is produced.

Another option is to derive the plain text from the HTML by stripping the anchor. That would remove the duplication, but it makes the simple text depend on parsing the richer one, and a name that contains an angle bracket could be cut. Building both from the same parts is shorter and has no such case.

For a named correspondent nothing may move. Take EntityName "Sender" with Location.Inside. Today ToString gives "Correspondent Sender is inside your organization". In the new code the subject becomes "Correspondent Sender", the word is "inside", and the frame gives exactly the same string. In the HTML text the word becomes an anchor whose Name attribute carries the context id, with the same attribute spelling and quoting as now, so that output is also identical character for character.

For an empty name with Location.Inside, the plain text changes from the sentence with the double space to "The correspondent is inside your organization". The HTML text has the same words, with "inside" as the link. With any other Location value both say "outside". I keep that rule as it is: only Location.Inside is rendered as "inside" and everything else falls to "outside". Whether another value deserves its own wording is a separate question, and this work gives no reason to answer it.

A name made only of spaces needs a decision too. A single space currently produces three spaces in a row, which looks the same to a reader as no name at all, so I treat it as unnamed. The check trims the name only to see whether anything is left. The name that goes into the sentence is the untrimmed EntityName, because a name with a leading or trailing space is displayed with that space today, and tidying it would change the text of a named correspondent. I test for null before calling Trim, since a null name can be described today without an exception and that has to remain so.

The context id is the part of the HTML text most likely to matter to other code, because clicking the word uses it to open the location editor. I keep the call to BuildContextId with the same two arguments, the raw EntityName and the Location property name. For an unnamed correspondent the id is therefore still built from the empty name, and not from the words "The correspondent". If the fallback wording leaked into the id, the editor could probably no longer match the click to its condition. I hand the result straight to string.Format, as the present code hands it to AppendFormat.

Formatting now happens in two steps, so I checked whether a name with braces could cause trouble. It cannot, because the name is only ever an argument. A name such as "{1}" becomes the subject "Correspondent {1}", and that subject is then an argument to the frame, whose placeholders are the only ones parsed. The anchor is passed in the same way. The name must never be concatenated into a format string, and keeping the formats as constants makes that mistake unlikely.

Some smaller things follow. StringBuilder has no remaining use, so the System.Text import goes with it. The comment in ToString about repeating the same test would be false, and the comment about opening the location editor moves to the one place where the anchor is built. The documentation of EntityName and the comment beside its default should say what a blank name means, because that is now defined behaviour. The public names, the property's stored name and its default all stay put.

Tests should pin the complete strings rather than fragments. For ToString I would cover "Sender", an empty name, null and a name of spaces, each with Location.Inside and with an outside location. For ToMiniMarkup I would check the same cases, and also that the anchor's Name equals what BuildContextId returns for the raw EntityName. A useful extra check removes the anchor tags from the HTML text and compares the rest with ToString, since matching wording is the property this structure is meant to secure. A name containing braces completes the set.

@@ -1,4 +1,3 @@
-using System.Text;
 using Melmeto.Connectors.MailRules.Conditions.People.InsideOutside;
 using Melmeto.DirectoryServices;
 using Melmeto.DirectoryServices.UI;
@@ -21,6 +20,19 @@
             public const string EntityName = "Connectors.MailRules.Conditions.Correspondent.InsideOutside.EntityName";
         }
 
+        /// <summary>
+        /// Contains the pieces of the sentence that the plain and HTML texts are both built from.
+        /// </summary>
+        private static class SentenceParts
+        {
+            // {0} is the subject, {1} is the location word or the link around it.
+            public const string Sentence = "{0} is {1} your organization";
+            public const string NamedSubject = "Correspondent {0}";
+            public const string UnnamedSubject = "The correspondent";
+            // {0} is the context id, {1} is the location word.
+            public const string LocationLink = "<a Name=\"{0}\">{1}</a>";
+        }
+
         #region constructor
         /// <summary>
         /// Creates a new instance of the CorrespondentInsideOutsideCondition.
@@ -35,36 +47,24 @@
         {
             base.DefineProperties();
             // The base is called first so that Location is defined before EntityName.
+            // An empty EntityName means that no name is set; the descriptions then use
+            // SentenceParts.UnnamedSubject.
             DefineProperty(PropertyNames.EntityName, typeof(string), string.Empty);
         }
 
         /// <summary>
-        /// Returns a string representation of the condition, written in HTML.
+        /// Returns a string representation of the condition, written in HTML. The wording is that
+        /// of ToString, with the location word as a link.
         /// </summary>
         /// <returns>The HTML string.</returns>
         public override string ToMiniMarkup()
         {
-            StringBuilder s = new StringBuilder();
-            // Only Inside is rendered as "inside"; any other Location value is rendered as
-            // "outside".
-            if (Location == Location.Inside)
-            {
-                // The context id is built from the Location property name, so clicking "inside" or
-                // "outside" opens the location editor.
-                s.AppendFormat("Correspondent {0} is <a Name=\"{1}\">inside</a> your organization",
-                                this.EntityName,
-                                this.BuildContextId(this.EntityName, People.InsideOutside.Configuration.PropertyNames.Location));
-            }
-
-
-            else
-            {
-                s.AppendFormat("Correspondent {0} is <a Name=\"{1}\">outside</a> your organization",
-                                this.EntityName,
-                                this.BuildContextId(this.EntityName, People.InsideOutside.Configuration.PropertyNames.Location));
-            }
-
-            return s.ToString();
+            // The context id is built from the Location property name, so clicking "inside" or
+            // "outside" opens the location editor. It always takes the raw EntityName, even when
+            // the sentence leaves the name out.
+            return BuildSentence(string.Format(SentenceParts.LocationLink,
+                                this.BuildContextId(this.EntityName, People.InsideOutside.Configuration.PropertyNames.Location),
+                                this.LocationWord));
         }
 
         /// <summary>
@@ -72,23 +72,13 @@
         /// </summary>
         public override string ToString()
         {
-            // This uses the same Inside test as ToMiniMarkup, so the plain and HTML texts always
-            // agree.
-            StringBuilder s = new StringBuilder();
-            if( Location == Location.Inside )
-            {
-                s.AppendFormat( "Correspondent {0} is inside your organization", this.EntityName );
-            }
-            else
-            {
-                s.AppendFormat("Correspondent {0} is outside your organization", this.EntityName);
-            }
-            return s.ToString();
+            return BuildSentence(this.LocationWord);
         }
 
 
         /// <summary>
-        /// Gets or sets the entity name.
+        /// Gets or sets the entity name. While it is null, empty or only spaces, the descriptions
+        /// speak of "The correspondent" instead.
         /// </summary>
         public string EntityName
         {
@@ -115,6 +105,31 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Gets the word for the current location. Only Inside gives "inside"; any other Location
+        /// value gives "outside".
+        /// </summary>
+        private string LocationWord
+        {
+            get
+            {
+                return Location == Location.Inside ? "inside" : "outside";
+            }
+        }
+
+        /// <summary>
+        /// Builds the sentence that describes the condition around the given location text.
+        /// </summary>
+        private string BuildSentence(string locationText)
+        {
+            // Trim only decides whether there is a name; the name itself is shown as it was set.
+            bool isNamed = this.EntityName != null && this.EntityName.Trim().Length > 0;
+            string subject = isNamed
+                ? string.Format(SentenceParts.NamedSubject, this.EntityName)
+                : SentenceParts.UnnamedSubject;
+            return string.Format(SentenceParts.Sentence, subject, locationText);
+        }
         #endregion
     }
 }
